The profile and debug menu tests mostly stop at the first tap. Discarding a customisation is checked for hair only. Saved clothes are checked after a restart for the male character only. Nothing shows that cheats add up, or that cheat rewards or a skipped tutorial survive the next start. A regression in any of these would go unnoticed. Please widen the coverage to include them, along with the online copy of a second save, repeated short holds, reopening the menu after it closes, and what unlocking the free Museum leaves untouched. Every existing check must stay.

The customisation tests cover the main path well but leave the rules around it thin. The test for going back picks only the last hair, presses BackButton and asserts that the hair slot is still Hair01. If the outfit or its colour were written to the user as soon as it was tapped, that test would still pass. I want the same journey to touch all three kinds of pick, because the rule in its comment is about picks in general and not about hair.

For the colour I don't want to write down a default value that I would have to guess. The sturdier check reads the colour the user wears once the customisation is open and before any pick, then compares it after going back. The outfit can be a literal, since the saving test already expects Clothes01 for a player who changes only the colour. Under the present lines a leak of Clothes02 into the clothes slot goes unseen. Under the new ones the comparison with Clothes01 fails at once.

Going back also has a longer tail: nothing proves that a discarded pick isn't sent online or written at the next save. A separate test goes back, closes the profile, sends the app to the background and starts again. It then asks three places: the server's copy, the user's slots and the meshes on the character. I keep this apart from the existing test because that one also raises the rank and reads the summary, and a failure there should keep its own meaning.

Saving has a similar gap. The test waits until Hair02 appears online and then saves the first hair again, but checks that second save only on the local user. An upload that happened once and never again would pass. Waiting until the online clothes contain Hair01 and no longer contain Hair02 closes this. Both halves matter, because Hair01 alone could be satisfied by a merged record that still carries the old item.

The persistence test is named after the character of the user's gender, yet it only ever creates a male player. A summary that always showed MaleCharacter would satisfy it, since the female figure is never expected. Turning it into a theory with two rows, each naming the button, the figure that should show and the one that should not, makes the name true. The male row keeps every assertion it has now. The female row assumes that the last outfit in her row is also Clothes02 with a mesh of that name. That is probably so, but it still has to be checked when the test runs. I also assert the slot straight after saving, so a wrong pick is told apart from a failed write.

For the debug menu the most useful missing case is the cheats over time. I tap the firebug cheat and the experience cheat twice each and the content cheat once. A second tap that is swallowed, or that sets a value instead of adding to it, is exactly what single taps cannot reveal. With each firebug tap worth 500 and an opening balance of 1000, two taps should give 2000, and two experience taps should give 1000. A cheat that merely set a fixed amount would stop at its first result, and the new expectation would catch it.

The online side follows the same idea. Rather than asking whether any debug transaction exists for this user, the new test waits until exactly two of 500 have arrived. Filtering on the receiver matters because the server comes from a fixture and may hold transactions from other tests. Waiting before leaving the app also keeps the restart from racing the upload.

After the restart the test reads the balance, the experience and the content items again, then opens the profile. The summary should show level 2 and the maximum rank without the experience line, as the existing top rank test expects for 150 points. This ties the stored number to what the player actually sees. The balance, and probably the inventory too, has to be written when the app leaves the foreground. If it isn't, this test should fail, and that would be a finding about the game and not about the test.

The hold rule says two seconds, and the present test tries one hold of 1.5 seconds before switching to two fingers. A timer that isn't reset on release would reach three seconds over two such holds, and nothing tries that. Two holds of 1.5 seconds in a row, followed by the unchanged two finger hold and the check that no menu is there, pin it down. I expect this to hold, because the same test already needs the release after a four second hold to be noticed before the next hold can close the menu.

The same test ends once a second hold has closed the menu. I extend it to open the menu again, close it with exitButton and open it once more. The two ways of closing may well go through different code, and a toggle that keeps its own flag would get out of step if the button bypassed it. Checking before and after each opening hold shows which step went wrong.

That pair of checks belongs in one place, because a hold is a toggle and not an open command. Today a test that holds while the menu is already open closes it, then fails later on a missing entry with a confusing message. A small helper that asserts the menu is absent, holds, and asserts it is present makes the intent plain. I leave the raw hold available for tests that study the gesture itself, with its durations. The helper uses the same null assertions on the found object as the tests do now, so nothing becomes looser.

Skipping the tutorial is currently followed by restarting it from the same open menu, which is worth keeping as it is. A separate test therefore covers the skip that has to last. It answers the daily question after the skip, since otherwise the next start would probably open on that question and not on the map, then leaves and returns. Reaching the map with the tutorial inactive is the outcome that matters. I don't assert an empty error list here, because the existing skip test makes no such promise and I have no grounds to add one.

For the districts, the comment says the Museum costs nothing, but no assertion looks at the wallet. I read the balance just before the tap and compare it once the district is unlocked. I also check that every other district stays locked, since an unlock that opened all of them would satisfy the present single check on TheMuseum. The summary above that test should say both things.

These cases repeat the way into the profile, the customisation and a restart on the map, which is already spelled out by hand in several tests. I put each step behind a small helper with the same clicks and the same wait conditions, so the longer tests stay readable. One effect is that the release notes test now waits for the customise button as well as for the profile state, which is a stricter wait. Everything stays within this test class, and nothing in the game has to change for it.

@@ -39,14 +39,38 @@
             RunUntil(() => In<ValtevoMapState>(), "the map");
         }
 
+        /// <summary>The app leaves the foreground, which writes the user's file, and the next start opens on the map.</summary>
+        private void LeaveAndReturnToTheMap()
+        {
+            Player.Pause(true);
+            Restart();
+            RunUntil(() => In<ValtevoMapState>(), "the map");
+        }
+
+        /// <summary>J30 up to the summary: the HUD's profile button.</summary>
+        private void OpenProfile()
+        {
+            Player.Click("profileButton");
+            RunUntil(() => In<ProfileState>() && Player.Find("CharacterCustomizeButton") != null, "the profile summary");
+        }
+
+        /// <summary>From the summary into the customisation.</summary>
+        private void Customise()
+        {
+            Player.Click("CharacterCustomizeButton");
+            RunUntil(() => Player.Find("Save") != null, "the customisation");
+        }
+
         /// <summary>J30 up to the customisation: the HUD's profile button, then Customise.</summary>
         private void OpenCustomisation()
         {
-            Player.Click("profileButton");
-            RunUntil(() => In<ProfileState>() && Player.Find("CharacterCustomizeButton") != null, "the profile summary");
-            Player.Click("CharacterCustomizeButton");
-            RunUntil(() => Player.Find("Save") != null, "the customisation");
-        }
+            OpenProfile();
+            Customise();
+        }
+
+        /// <summary>Whether the server's copy of the user's clothes holds this item.</summary>
+        private bool WearsOnline(string item) =>
+            server.User(GameManager.User.ID).Clothes?.ToJsonString().Contains(item) == true;
 
         /// <summary>The last option of a slot's row (the rows hold the items and colours of the prefab's character).</summary>
         private static void PickLast(string row) => Player.Click(row + "/LoadedBodyPartElement(Clone)");
@@ -56,15 +80,13 @@
         public void ProfileSavesNewClothesWithTheUserAndOnline()
         {
             StartOnMap();
-            Player.Click("profileButton");
-            RunUntil(() => In<ProfileState>() && Player.Find("CharacterCustomizeButton") != null, "the profile summary");
+            OpenProfile();
             var screen = Player.Screen();
             Assert.Contains("Level \"1\"", screen);
             Assert.Contains("Experience \"0/100\"", screen);
             Assert.Contains("nextRankUp \"100 XP to the next rank\"", screen);
             Assert.Contains("userName \"" + GameManager.User.DisplayName + "\"", screen);
-            Player.Click("CharacterCustomizeButton");
-            RunUntil(() => Player.Find("Save") != null, "the customisation");
+            Customise();
             PickLast("HairBodyPartScrollContent");
             Player.Click("OutfitColourScrollContent/LoadedColourElement(Clone)");
             Player.Click("Save");
@@ -73,35 +95,37 @@
             Assert.Equal(new Color(0.4f, 0.3f, 0.2f, 1), Worn("clothes").ClothingColor);
             Assert.Equal("Clothes01", Worn("clothes").ClothingItemID);
             Assert.NotNull(Player.Find("CharacterCustomizeButton"));
-            RunUntil(() => server.User(GameManager.User.ID).Clothes?.ToJsonString().Contains("Hair02") == true, "the clothes online");
-            Player.Click("CharacterCustomizeButton");
-            RunUntil(() => Player.Find("Save") != null, "the customisation");
+            RunUntil(() => WearsOnline("Hair02"), "the clothes online");
+            Customise();
             Player.Click("HairBodyPartScrollContent/LoadedBodyPartElement(Clone)#1");
             Player.Click("Save");
             Assert.Equal("Hair01", Worn("hair").ClothingItemID);
+            RunUntil(() => WearsOnline("Hair01") && !WearsOnline("Hair02"), "the first hair online again");
             Player.Click("CloseButton");
             RunUntil(() => In<ValtevoMapState>(), "the map");
             Assert.Empty(Player.Errors);
         }
 
-        /// <summary>J30 rule: saved clothes go to the user's file when the app leaves the foreground, and the next start dresses the (male) character in them.</summary>
-        [Fact]
-        public void SavedClothesPersistAndDressTheCharacterOfTheUsersGender()
-        {
-            StartOnMap("Buttons/Male/button");
+        /// <summary>J30 rule: saved clothes go to the user's file when the app leaves the foreground, and the next start dresses the character of the user's gender in them.</summary>
+        [Theory]
+        [InlineData("Buttons/Female/button", "FemaleCharacter", "MaleCharacter")]
+        [InlineData("Buttons/Male/button", "MaleCharacter", "FemaleCharacter")]
+        public void SavedClothesPersistAndDressTheCharacterOfTheUsersGender(string avatarButton, string shown, string hidden)
+        {
+            StartOnMap(avatarButton);
             OpenCustomisation();
             PickLast("OutfitBodyPartScrollContent");
             Player.Click("Save");
+            Assert.Equal("Clothes02", Worn("clothes").ClothingItemID);
             Player.Pause(true);
             Assert.Contains("Clothes02", File.ReadAllText(Path.Combine(DataPath, GameManager.User.ID + ".json")));
 
             Restart();
             RunUntil(() => In<ValtevoMapState>(), "the map");
-            Player.Click("profileButton");
-            RunUntil(() => In<ProfileState>() && Player.Find("CharacterCustomizeButton") != null, "the profile summary");
-            Assert.Null(Player.Find("FemaleCharacter"));
-            var male = Player.Find("MaleCharacter").GetComponent<CharacterVisuals>();
-            Assert.Equal("Clothes02", male.CurrentConfig["clothes"].ActiveMesh.name);
+            OpenProfile();
+            Assert.Null(Player.Find(hidden));
+            var character = Player.Find(shown).GetComponent<CharacterVisuals>();
+            Assert.Equal("Clothes02", character.CurrentConfig["clothes"].ActiveMesh.name);
             Assert.Empty(Player.Errors);
         }
 
@@ -112,10 +136,15 @@
             StartOnMap();
             GameManager.Profile.RankData.AddXP(150);
             OpenCustomisation();
+            var colour = Worn("clothes").ClothingColor;
             PickLast("HairBodyPartScrollContent");
+            PickLast("OutfitBodyPartScrollContent");
+            Player.Click("OutfitColourScrollContent/LoadedColourElement(Clone)");
             Player.Click("BackButton");
             RunUntil(() => Player.Find("CharacterCustomizeButton") != null, "the summary");
             Assert.Equal("Hair01", Worn("hair").ClothingItemID);
+            Assert.Equal("Clothes01", Worn("clothes").ClothingItemID);
+            Assert.Equal(colour, Worn("clothes").ClothingColor);
             var screen = Player.Screen();
             Assert.Contains("Level \"2\"", screen);
             Assert.Contains("nextRankUp \"Maximum Rank\"", screen);
@@ -123,11 +152,43 @@
             Assert.Null(Player.Find("BackButton"));
         }
 
+        /// <summary>J30 rule: discarded picks stay discarded: neither the server nor the next start knows them.</summary>
+        [Fact]
+        public void DiscardedPicksReachNeitherTheServerNorTheNextStart()
+        {
+            StartOnMap();
+            OpenCustomisation();
+            PickLast("HairBodyPartScrollContent");
+            PickLast("OutfitBodyPartScrollContent");
+            Player.Click("BackButton");
+            RunUntil(() => Player.Find("CharacterCustomizeButton") != null, "the summary");
+            Player.Click("CloseButton");
+            RunUntil(() => In<ValtevoMapState>(), "the map");
+
+            LeaveAndReturnToTheMap();
+            OpenProfile();
+            Assert.False(WearsOnline("Hair02"));
+            Assert.False(WearsOnline("Clothes02"));
+            Assert.Equal("Hair01", Worn("hair").ClothingItemID);
+            Assert.Equal("Clothes01", Worn("clothes").ClothingItemID);
+            var character = Player.Find("FemaleCharacter").GetComponent<CharacterVisuals>();
+            Assert.Equal("Hair01", character.CurrentConfig["hair"].ActiveMesh.name);
+            Assert.Equal("Clothes01", character.CurrentConfig["clothes"].ActiveMesh.name);
+        }
+
         /// <summary>A tap on the debug menu entry that shows this text.</summary>
         private static void ClickEntry(string text) =>
             Player.Click(Object.FindObjectsOfType<DebugMenuButtonElements>().Single(e => e.buttonText.text == text).button.gameObject);
 
         private static void HoldThreeFingers(float seconds = 2.1f) => Player.Hold(3, new Vector2(540, 960), seconds);
+
+        /// <summary>The hold toggles the menu, so this makes sure that it was closed before and is open after.</summary>
+        private static void OpenDebugMenu()
+        {
+            Assert.Null(Player.Find("DebugMenuCanvas(Clone)"));
+            HoldThreeFingers();
+            Assert.NotNull(Player.Find("DebugMenuCanvas(Clone)"));
+        }
 
         /// <summary>J39: three fingers held two seconds open the debug menu; its cheats add firebugs, experience and every content item.</summary>
         [Fact]
@@ -150,11 +211,41 @@
             Assert.Empty(Player.Errors);
         }
 
-        /// <summary>J39 rule: a short hold or two fingers do nothing; a second long hold closes the menu.</summary>
+        /// <summary>J39 rule: the cheats pay on every tap, and the next start still has what they paid; the summary then shows the top rank.</summary>
+        [Fact]
+        public void DebugCheatsAddUpAndSurviveARestart()
+        {
+            StartOnMap();
+            OpenDebugMenu();
+            ClickEntry("Make it Rain!");
+            ClickEntry("Make it Rain!");
+            ClickEntry("Stretch Mind");
+            ClickEntry("Stretch Mind");
+            ClickEntry("Give me everthing");
+            Assert.Equal(2000, GameManager.User.Wallet.Currency);
+            Assert.Equal(1000, GameManager.Profile.RankData.Experience);
+            RunUntil(() => server.Transactions.Count(t => t.Sender == "Debug" && t.Amount == 500 && t.Receiver == GameManager.User.ID.ToString()) == 2, "both firebug transactions");
+            Player.Click("exitButton");
+
+            LeaveAndReturnToTheMap();
+            Assert.Null(Player.Find("DebugMenuCanvas(Clone)"));
+            Assert.Equal(2000, GameManager.User.Wallet.Currency);
+            Assert.Equal(1000, GameManager.Profile.RankData.Experience);
+            Assert.All(GameManager.GameDefinitions.CubeContent.Keys, id => Assert.Equal(1, GameManager.User.Inventory.AmountOf(GameManager.CommerceManager.GetProductByID(id))));
+            OpenProfile();
+            var screen = Player.Screen();
+            Assert.Contains("Level \"2\"", screen);
+            Assert.Contains("nextRankUp \"Maximum Rank\"", screen);
+            Assert.DoesNotContain("Experience", screen);
+            Assert.Empty(Player.Errors);
+        }
+
+        /// <summary>J39 rule: short holds, even two in a row, or two fingers do nothing; a second long hold closes the menu, and it opens again however it was closed.</summary>
         [Fact]
         public void DebugMenuNeedsThreeFingersForTwoSecondsAndToggles()
         {
             StartOnMap();
+            HoldThreeFingers(1.5f);
             HoldThreeFingers(1.5f);
             Player.Hold(2, new Vector2(540, 960), 3);
             Assert.Null(Player.Find("DebugMenuCanvas(Clone)"));
@@ -162,6 +253,9 @@
             Assert.NotNull(Player.Find("DebugMenuCanvas(Clone)"));
             HoldThreeFingers();
             Assert.Null(Player.Find("DebugMenuCanvas(Clone)"));
+            OpenDebugMenu();
+            Player.Click("exitButton");
+            OpenDebugMenu();
         }
 
         /// <summary>J39 rule: Skip Tutorial takes a new player from the tutorial to the map; Restart Tutorial sets the phases back to none.</summary>
@@ -180,23 +274,40 @@
             Assert.Equal(0, GameManager.Profile.TutorialData.PhasesComplete);
         }
 
-        /// <summary>J39 rule: Lock Districts locks every district, and the free Museum unlocks again at once; Clear Cache forgets the player, so the next start asks for a new one.</summary>
+        /// <summary>J39 rule: a tutorial skipped from the menu stays skipped: with today's question answered, the next start opens on the map.</summary>
+        [Fact]
+        public void DebugSkippedTutorialStaysSkipped()
+        {
+            CreatePlayer();
+            RunUntil(() => Player.Find("NpcInteractionCanvas(Clone)/nextButton") != null, "the welcome dialogue");
+            OpenDebugMenu();
+            ClickEntry("Skip Tutorial");
+            RunUntil(() => In<ValtevoMapState>(), "the map");
+            GameManager.Profile.DailyQuestionData.AddAnsweredQuestion("daily_question_1");
+            LeaveAndReturnToTheMap();
+            Assert.False(GameManager.Profile.TutorialData.IsTutorialActive);
+        }
+
+        /// <summary>J39 rule: Lock Districts locks every district, and the free Museum unlocks again at once, alone and without taking firebugs; Clear Cache forgets the player, so the next start asks for a new one.</summary>
         [Fact]
         public void DebugLockDistrictsAndClearCache()
         {
             StartOnMap();
             var id = GameManager.User.ID;
-            HoldThreeFingers();
+            OpenDebugMenu();
             ClickEntry("Lock Districts");
             Assert.All(GameManager.Profile.DistrictData.Districts, d => Assert.False(d.Value.IsUnlocked));
             // Reopened, the map shows them locked; the Museum costs nothing, less than one firebug icon, so it unlocks at once.
             Player.Pause(true);
             Restart();
             RunUntil(() => In<ValtevoMapState>() && Player.Find("theHallOfMemory/Locked/UnlockButton") != null, "the map with the Museum locked");
+            var firebugs = GameManager.User.Wallet.Currency;
             Player.Click("theHallOfMemory/Locked/UnlockButton");
             RunUntil(() => Player.Find("theHallOfMemory/Unlocked") != null, "the unlocked Museum");
             Assert.True(GameManager.Profile.DistrictData.Districts["TheMuseum"].IsUnlocked);
-            HoldThreeFingers();
+            Assert.All(GameManager.Profile.DistrictData.Districts.Where(d => d.Key != "TheMuseum"), d => Assert.False(d.Value.IsUnlocked));
+            Assert.Equal(firebugs, GameManager.User.Wallet.Currency);
+            OpenDebugMenu();
             ClickEntry("Clear Cache");
             Restart();
             RunUntil(() => Player.Find("nextButton") != null, "the avatar screen");
@@ -208,9 +319,8 @@
         public void DebugReleaseNotesAndMapShortcut()
         {
             StartOnMap();
-            Player.Click("profileButton");
-            RunUntil(() => In<ProfileState>(), "the profile");
-            HoldThreeFingers();
+            OpenProfile();
+            OpenDebugMenu();
             Player.Click("releaseInfoButton");
             RunUntil(() => Player.Find("ReleaseInfoCanvas(Clone)") != null, "the release notes");
             var notes = Player.Find("ReleaseInfoCanvas(Clone)/Text").GetComponent<UnityEngine.UI.Text>().text;
